ExecConversion does too much in one body. The page-range syntax check and the naming of each output file are written inline, between opening the PDF and the conversion loop. That makes the method long and hides the main flow of opening, confirming, converting, saving and reporting. It also makes the page syntax and the output naming hard to check on their own. Pull these two concerns out of the conversion flow so each can be read on its own. Accepted input, error messages, output paths, callback order and exit codes must stay exactly as they are.

ExecConversion opens the document and reads NumberOfPages into count. It then runs a foreach over pageText split on commas, with each part split on '-'. For each part it checks the length, both int.TryParse calls, first < 1, first > last and last > count. A bad part throws an Exception with the message "{pageText}: pages must be in 1-{count}.". A good part unions the range into a SortedSet that becomes pageList. Inside the loop over pageList, the destination path comes from an interpolated string built around Path.ChangeExtension(pdfPath, null), the page number and writer.Extension. Two comment blocks explain both pieces in place.

None of this is wrong, but the method mixes three jobs: parsing the page text, naming output files, and driving the conversion with its callbacks. The parsing alone is about a dozen lines of the try block and sits between the document open and the preActionFunc call. A reader has to get through it before reaching the actual sequence of events. The path expression is small but sits next to the overwrite logic, where it reads as part of that decision when it is not.

I will move the parsing into a private static method that takes pageText and count and returns the sorted List<int>. The path building goes into a second private static method that takes pdfPath, the page number and the extension. The body of ExecConversion then keeps only the flow. It opens the document, parses, asks preActionFunc, and loops: build the path, decide on overwrite, convert, write, call postActionFunc. The comments that describe the syntax and the naming move with the code they describe, so they stay next to the lines that make them true.

I could also fold the page lookup and overwrite check into a helper. That helper would need document, writer, options, enableOverwrite, overwriteAction and postActionFunc, which is most of the method's parameters, so it would not make anything simpler. The two pieces I pull out depend only on strings and an int. I also keep the new methods private rather than public. The public surface of ConvertHelper is used by the command-line program and the test project, and neither needs to call these pieces, so nothing new becomes part of the API.

Behaviour must not move. The parse call stays inside the try, after count is known and before preActionFunc, so a bad page text still reaches errorAction and ends in ExitCode.Fail before any callback or write. The exception type and message text are copied unchanged. The parse method returns pages.ToList(), which is the same sorted, de-duplicated list the loop used before, so the indices passed to postActionFunc are unchanged. The path method uses the same interpolation, so the file names stay the same. writer.Extension is probably a string already, since it is interpolated directly today, so passing it as a string parameter needs no conversion.

Here are two examples against a five-page document. With page text "1-3,2", the present code yields pageList 1, 2, 3. The new ParsePages call returns the same three numbers in the same order. With "3-1", first > last holds in both versions, and both throw "3-1: pages must be in 1-5.", which errorAction receives. For pdfPath "dir/a.pdf", page 2 and extension ".jww", the inline string and the new helper both give "dir/a-2.jww".

The edge cases carry over as they are because the conditions are copied verbatim. An empty part makes int.TryParse fail, so "1,,2" still throws. "1-2-3" has three ends and still throws, and page 0 fails first < 1. A single number such as "2" still uses ends[0] and ends[^1] as the same element. The existing test in the test project passes "1" with a JwwWriter and expects a normal run. That test still exercises both helpers through ExecConversion without any change to its call.

A useful test would drive ExecConversion with several page texts and record the list passed to preActionFunc, for example "1-3,2" and "2". It would also record the paths passed to postActionFunc, pinning the sorted order and the "-N" suffix. Separate cases for "3-1", "1-2-3", an empty part and a page past the count should assert that errorAction fires, that exitAction gets Fail, and that preActionFunc is never called. That shows parsing still happens before any callback.

@@ -28,28 +28,12 @@
             {
                 using var document = PdfDocument.Open(pdfPath);
                 int count = document.NumberOfPages;
-                SortedSet<int> pages = [];
-                // Each comma part is split on '-', so "1-3,2" gives 1, 2 and 3 once each. A part
-                // without '-' has ends[0] equal to ends[^1], so "2" means page 2 alone. An empty
-                // part, "1-2-3", "3-1", 0 or a page past the count throws, so nothing is written
-                // for bad input.
-                foreach (var ends in pageText.Split(',').Select(part => part.Split('-')))
-                {
-                    if (ends.Length > 2 || !int.TryParse(ends[0], out int first) || !int.TryParse(ends[^1], out int last)
-                        || first < 1 || first > last || last > count)
-                    {
-                        throw new Exception($"{pageText}: pages must be in 1-{count}.");
-                    }
-                    pages.UnionWith(Enumerable.Range(first, last - first + 1));
-                }
-                var pageList = pages.ToList();
+                var pageList = ParsePages(pageText, count);
                 code = preActionFunc(count, pageList) ? code : ExitCode.Cancel;
                 // The code check stops the loop at the first cancel.
                 for (int i = 0; i < pageList.Count && code == ExitCode.Complete; i++)
                 {
-                    // ChangeExtension with null drops ".pdf", so "dir/a.pdf" at page 2 with ".jww"
-                    // gives "dir/a-2.jww".
-                    var dstPath = $"{Path.ChangeExtension(pdfPath, null)}-{pageList[i]}{writer.Extension}";
+                    var dstPath = GetDstPath(pdfPath, pageList[i], writer.Extension);
                     // overwriteAction runs only for an existing file when overwrite is off.
                     // CancelCurrent skips just this page, and a skipped page gets no
                     // postActionFunc call.
@@ -69,5 +53,30 @@
             }
             exitAction(code);
         }
+
+        // Each comma part is split on '-', so "1-3,2" gives 1, 2 and 3 once each. A part without
+        // '-' has ends[0] equal to ends[^1], so "2" means page 2 alone. An empty part, "1-2-3",
+        // "3-1", 0 or a page past the count throws, so nothing is written for bad input.
+        private static List<int> ParsePages(string pageText, int count)
+        {
+            SortedSet<int> pages = [];
+            foreach (var ends in pageText.Split(',').Select(part => part.Split('-')))
+            {
+                if (ends.Length > 2 || !int.TryParse(ends[0], out int first) || !int.TryParse(ends[^1], out int last)
+                    || first < 1 || first > last || last > count)
+                {
+                    throw new Exception($"{pageText}: pages must be in 1-{count}.");
+                }
+                pages.UnionWith(Enumerable.Range(first, last - first + 1));
+            }
+            return pages.ToList();
+        }
+
+        // ChangeExtension with null drops ".pdf", so "dir/a.pdf" at page 2 with ".jww" gives
+        // "dir/a-2.jww".
+        private static string GetDstPath(string pdfPath, int pageNumber, string extension)
+        {
+            return $"{Path.ChangeExtension(pdfPath, null)}-{pageNumber}{extension}";
+        }
     }
 }
